The evaluator only ever gives back one number, so when the AI picks a strange move nobody can tell why. Was it material, the square table, an open path to promotion, or the tempo bonus? Tuning the constants by hand is guesswork today. I want a way to ask the evaluator for a readable breakdown of a position. It should show each pawn's square value, the piece counts and every signed contribution, and the total should be exactly the score the search sees. Normal evaluation during search must not get slower or change its result.

Right now `CalculateScore` walks the tiles once and folds everything into a single `score`. Pawns add 1000 plus a `POSITION_SCORE` entry, and kings add a flat 1900. Then sixteen hand-written blocks award `OPEN_PATH_1` or `OPEN_PATH_2` to pawns near promotion. After that come a tempo adjustment and the ±100000 wipe-out adjustment. Only the sum leaves the method, so every part is lost once it has been added in.

That matters for more than curiosity. `my_path` and `enemy_path` are declared and set to 0. In the open-path section the bonuses go straight into `score`, not into those counters. The lines that follow add `my_path - enemy_path` and hand out ±15 tempo only when a counter is above zero. So, as far as these lines show, the tempo bonus can never fire. Nothing tells a maintainer this. A breakdown that prints the counters and the tempo contribution would make it obvious at once.

I will not fix the counters here. Routing the bonuses through `my_path` would turn the tempo bonus on and move every score by 15 in many positions. The negamax searches are built on this evaluator, and a rules test pins a chosen destination square. The task is visibility, so the numbers the search gets must stay exactly as they are.

The design keeps `CalculateScore` as a thin wrapper over a private `Evaluate(Board, StringBuilder)` that carries the old body. A null log means "no diagnostics", which is what the search path passes. The new public `Describe(Board)` builds a `StringBuilder`, runs the same `Evaluate`, appends a `total:` line and returns the text. Both entry points share one body, so the described total cannot drift from the real score. That would happen if I wrote a separate explain method that re-implemented the rules. All the sixteen-block logic lives in one place, and duplicating it is the most likely way for a diagnostic to lie.

Another option is to write straight to a console or debug output from inside `CalculateScore`. That would run at every node of the search and flood any output. It would also slow the hot path, and it ties the evaluator to a platform logger. A string returned on demand costs nothing unless someone asks for it. Each log statement sits behind `log != null`, so the search path pays only for that null check and a few integer additions for the subtotals and snapshots.

For the per-piece part, I add a `position` subtotal next to `score`. It rises by the table value for black pawns and falls by the table value for white pawns. Each pawn also gets a line naming its square and its signed position value. For white that is the negated table entry, so every number in the breakdown is a signed contribution to the final score, where positive means good for black. I leave kings out of per-square lines because their value does not depend on the square. They show up in the piece-count summary instead.

After the loop, I log the piece counts, plus material as `score - position`, plus position itself. At that point `score` is exactly 1000 per pawn, plus 1900 per king, plus the table values, with the sign set by colour. So `score - position` is the pure material part, and the two lines add up to the running score.

The open-path section is sixteen separate blocks, each doing `score +=` or `score -=`. Adding a log call to each would mean touching all of them and copying a constant name into every message. Instead I take a snapshot of `score` before the black blocks and after them, and do the same for the white blocks. The differences are the two side totals. That gives one line per side without touching the tangled conditions. The cost is that a total of 135 does not say which two pawns earned it. The per-pawn lines printed just above list where the pawns stand, and that is enough to work it out.

Next I log the raw `my_path` and `enemy_path` values right before they are folded in. I take another snapshot before the tempo block, so the tempo line shows what that block really changed. Then one more snapshot before the wipe-out checks. The wipe-out line is printed only when the score moved. In a normal position a "no pieces left: 0" line would just be noise.

Edge cases: a board with no pieces at all gets both −100000 and +100000, so the net change is 0 and no wipe-out line appears. That is still true, since the result equals the previous score. The `total:` line is appended in `Describe` after `Evaluate` returns, so it is exactly the returned value. Passing null from `CalculateScore` keeps the `IEval` contract and the constructor calls in the board script and tests as they are. Nothing public is renamed, `Describe` is purely additive, and it needs only `System.Text` for `StringBuilder`.

Here is an example: a black pawn on 8, a white pawn on 55, and nothing else. Under the present lines, black adds `POSITION_SCORE[27] + 1000`. Entry 27 is −10, so that is 990. White subtracts `POSITION_SCORE[27] + 1000`, also 990. Tile 1 is not white, so black gets 80, and tile 62 is not black, so white gets −80. The counters stay 0, no tempo is given, and `CalculateScore` returns 0. Under the new lines it still returns 0. `Describe` gives "black pawn on 8: position -10" and "white pawn on 55: position 10", then one pawn and zero kings per side. It shows material 0, position 0, open path black 80 and white −80, path counters 0 and 0, tempo 0, and total 0. The breakdown explains a 0 that before looked like "nothing happening".

A second example is the same board without the white pawn. The loop gives 990, and the open path on 8 adds 80, for 1070. With no white pieces the wipe-out adds 100000, so the result is 101070 before and after. `Describe` now ends with "no pieces left: 100000" and "total: 101070".

A test should pin down two things. First, for several boards, `CalculateScore` and the `total:` in `Describe` agree, and both match the values the current code produces. The existing rules test that checks the move chosen on square 39 already guards the search side. Second, the signed lines (material, position, both open-path totals, the counters' net, tempo and the optional wipe-out) add up to the total. That catches any future change to the scoring rules that forgets the diagnostics.

I also keep the original Japanese comment on `CalculateScore`. It still describes what the method returns, and the new summary on `Describe` states that the search keeps calling `CalculateScore`, which builds no text.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace checker
 {
 	/**
@@ -28,8 +30,27 @@
 		 * 黒が有利なら大きく、白が有利なら小さくなる
 		 * */
 		public int CalculateScore (Board b) {
+			return Evaluate (b, null);
+		}
+
+		/// <summary>
+		/// Returns the same score as CalculateScore together with a readable breakdown of where it
+		/// comes from: every pawn's position value, the piece counts, the open path bonuses of both
+		/// sides, the tempo bonus and the no-pieces-left adjustment. All values are signed
+		/// contributions (positive favours black). The search keeps calling CalculateScore, which
+		/// builds no text.
+		/// </summary>
+		public string Describe (Board b) {
+			StringBuilder log = new StringBuilder ();
+			int score = Evaluate (b, log);
+			log.AppendFormat ("total: {0}", score).AppendLine ();
+			return log.ToString ();
+		}
+
+		private int Evaluate (Board b, StringBuilder log) {
 			byte[] board = b.GetTiles ();
 			int score = 0;
+			int position = 0;
 			
 			int my_king = 0;
 			int my_pawn = 0;
@@ -42,7 +63,11 @@
 						// Pawns are worth 1000 plus position and kings a flat 1900; positive
 						// totals favour black.
 						score += POSITION_SCORE[(63-i)/2] + 1000;
+						position += POSITION_SCORE[(63-i)/2];
 						my_pawn += 1;
+						if (log != null) {
+							log.AppendFormat ("black pawn on {0}: position {1}", i, POSITION_SCORE[(63-i)/2]).AppendLine ();
+						}
 						break;
 				case Board.BLACK_KING:
 						score += 1900;
@@ -50,7 +75,11 @@
 						break;
 				case Board.WHITE:
 						score -= POSITION_SCORE[i/2] + 1000;
+						position -= POSITION_SCORE[i/2];
 						enemy_pawn += 1;
+						if (log != null) {
+							log.AppendFormat ("white pawn on {0}: position {1}", i, -POSITION_SCORE[i/2]).AppendLine ();
+						}
 						break;
 				case Board.WHITE_KING:
 						score -= 1900;
@@ -59,7 +88,13 @@
 				}
 			}
 			
+			if (log != null) {
+				log.AppendFormat ("pieces: black {0} pawn(s) and {1} king(s), white {2} pawn(s) and {3} king(s)", my_pawn, my_king, enemy_pawn, enemy_king).AppendLine ();
+				log.AppendFormat ("material: {0}", score - position).AppendLine ();
+				log.AppendFormat ("position: {0}", position).AppendLine ();
+			}
 			int my_path = 0;
+			int before_black_path = score;
 			// For row 1 black pawns, the cells checked are the diagonal squares on row 0; cell 8
 			// has only one.
 			if (board [8] == Board.BLACK) {
@@ -110,7 +145,9 @@
 				}
 			}
 			
+			int black_path_bonus = score - before_black_path;
 			int enemy_path = 0;
+			int before_white_path = score;
 			if (board [49] == Board.WHITE) {
 				if (!Board.IsBlack (board [56]) || !Board.IsBlack (board [58])) {
 					score -= OPEN_PATH_1;
@@ -159,7 +196,12 @@
 				}
 			}
 			
+			if (log != null) {
+				log.AppendFormat ("open path: black {0}, white {1}", black_path_bonus, score - before_white_path).AppendLine ();
+				log.AppendFormat ("path counters: my_path {0}, enemy_path {1}", my_path, enemy_path).AppendLine ();
+			}
 			score = score + my_path - enemy_path;
+			int before_tempo = score;
 			if (b.GetColor () == Board.BLACK) {
 				if (my_path > 0) {
 					score += 15;
@@ -169,12 +211,19 @@
 					score -= 15;
 				}
 			}
+			if (log != null) {
+				log.AppendFormat ("tempo: {0}", score - before_tempo).AppendLine ();
+			}
+			int before_wipeout = score;
 			// No pieces left for one of the players!
 			if (my_pawn + my_king == 0) {
 				score -= 100000;
 			}
 			if (enemy_pawn + enemy_king == 0) {
 				score += 100000;
+			}
+			if (log != null && score != before_wipeout) {
+				log.AppendFormat ("no pieces left: {0}", score - before_wipeout).AppendLine ();
 			}
 			return score;
 		}
